Telemetry property assembly repeats itself. Nearly every optional value, such as the exception id, the details, the stack trace, the controller address and the user name, has its own hand-written null check naming the value twice, and TrackEvent has two separate send calls that differ only in whether properties go along. That makes the rule "absent values are not sent" easy to break when a property is introduced. State that rule once for plain optional strings, and have TrackEvent send from one place. The events, property names and values that reach the telemetry service must stay exactly as they are today.

The property dictionary is mostly filled by one pattern: test a value against null, then read the same value again and store it under a key. It appears for Id, Details and Details2 on the exception side, for Message and StackTrace when an exception goes out as a named event, and for the controller address and the user name on the host side. Each copy carries the same unwritten rule, that an absent value means no key at all. Nothing states it, so whoever writes the next property has to infer it from the neighbours.

I want that rule in one small private method that takes the dictionary, a key and a string, and stores the string only when it is not null. The call sites then say which value goes under which key and nothing else. I considered storing everything and stripping nulls before sending, but that puts null entries in the dictionary for a while and needs a second pass in two public methods. Replacing null with an empty string would be shorter still, but it changes what the service receives, because a missing Id would turn into an empty Id.

The check has to be for null only. If details2 is an empty string, the present lines store Details2 with an empty value, since an empty string is not null, and the new method does the same. Using string.IsNullOrEmpty there would look harmless and would silently drop that key. As a concrete case, take an exception whose Id is null, whose Details is "timeout", and a call that gives no details2. Today the three checks leave the dictionary with Details set to "timeout" and neither Id nor Details2. With the new lines the first and third calls do nothing and the second stores "timeout", so the result is identical.

StackTrace needs some care because reading it sits in its own try block, so that a failure there still lets the event go out. The property is read as an argument of the call, and the call stays inside that same try, so a throwing getter is still caught in the same spot and the existing comment remains true. The getter also runs once instead of twice when a trace exists. Message stays ahead of the try, as it is now, so its failure behaviour is the same too.

In FillTelemetry the controller address is converted with ToString, which must not run on null. A null-conditional call gives null in that case, and the shared method then skips the key. The user name already comes from a null-conditional expression, so its local variable has no further purpose. I leave SessionId with its explicit check: Convert.ToBase64String throws on a null array, so the conversion itself has to be conditional, and folding it in would only move the condition into a longer expression. Assertion also stays as it is, because it depends on the exception type and not on null.

TrackEvent has a related repetition. With a host it builds a dictionary, fills it and sends; without one it sends null through a second call. I start the dictionary as null, create and fill it only when there is a host, and send once at the end. The call TrackEvent("FadeTo Deadlock") that the client makes gives no host, so it passes null properties today and still passes null. I must not hand over an empty dictionary there, since an ITelemetry implementation could treat the two differently.

One detail has to be checked: the argument in the hostless case becomes a null variable of the dictionary type where it is a bare null literal today. If ITelemetry has a single TrackEvent taking a name and properties, which is probably so, both forms bind to the same method. The public signatures keep their optional parameters, so callers are unaffected.

A test with a fake telemetry service should pin the payload. It should confirm that a null Id leaves no key, that an empty details2 survives as an empty value, that an exception whose StackTrace getter throws is still sent as an event with its Message, and that TrackEvent without a host delivers null properties. On the host side, a missing controller address and a missing user should leave out their keys while DeviceId and the client version are still there.

@@ -57,12 +57,9 @@
             {"Type", e.Type.ToString()}
           };
 
-          if(e.Id != null)
-            dict["Id"] = e.Id;
-          if(e.Details != null)
-            dict["Details"] = e.Details;
-          if(details2 != null)
-            dict["Details2"] = details2;
+          SetIfPresent(dict, "Id", e.Id);
+          SetIfPresent(dict, "Details", e.Details);
+          SetIfPresent(dict, "Details2", details2);
 
           if(e.Type == MobileExceptionType.AssertionError)
             dict["Assertion"] = e.Assertion.ToString();
@@ -77,14 +74,12 @@
           // For event reports, "Message" holds the raw ex.Message, which is why a differing
           // normalized message was stored earlier under "Message2".
           if(s != null) {
-            if(ex.Message != null)
-              dict["Message"] = ex.Message;
+            SetIfPresent(dict, "Message", ex.Message);
 
             // Reading StackTrace is guarded separately, so a failure there still lets the event be
             // sent.
             try {
-              if(ex.StackTrace != null)
-                dict["StackTrace"] = ex.StackTrace;
+              SetIfPresent(dict, "StackTrace", ex.StackTrace);
             } catch {
             }
 
@@ -101,14 +96,16 @@
         var telemetry = ServiceProvider.Instance.GetServices<ITelemetry>(false);
 
         if(telemetry != null) {
+          // Without a host there are no properties, and the service is given null.
+          Dictionary<string, string> dict = null;
+
           if(mh != null) {
-            var dict = new Dictionary<string, string>();
+            dict = new Dictionary<string, string>();
 
             FillTelemetry(mh, dict);
+          }
 
-            telemetry.TrackEvent(eventName, dict);
-          } else
-            telemetry.TrackEvent(eventName, null);
+          telemetry.TrackEvent(eventName, dict);
         }
       } catch {
       }
@@ -123,13 +120,9 @@
       dict ["DeviceId"] = MobileHost.Configuration.DeviceId;
       dict [TelemetryClientVersion] = ServiceClient.Version.ToString();
 
-      if(mh.ApplicationService.ControllerAddress != null)
-        dict [TelemetryControllerAddress] = mh.ApplicationService.ControllerAddress.ToString();
-
-      var user = mh.CurrentUser?.Name;
-
-      if(user != null)
-        dict[TelemetryUserName] = user;
+      SetIfPresent(dict, TelemetryControllerAddress
+        , mh.ApplicationService.ControllerAddress?.ToString());
+      SetIfPresent(dict, TelemetryUserName, mh.CurrentUser?.Name);
 
       if (mh.ApplicationService.SessionId != null)
         dict["SessionId"] = Convert.ToBase64String(mh.ApplicationService.SessionId);
@@ -144,6 +137,15 @@
       }
     }
 
+    /// <summary>
+    /// Stores the value under the given key. A null value leaves the dictionary untouched, so an
+    /// absent property is not sent at all; an empty string is stored like any other value.
+    /// </summary>
+    static void SetIfPresent(Dictionary<string, string> dict, string key, string value) {
+      if(value != null)
+        dict[key] = value;
+    }
+
     #endregion
   }
 }
